When the app finds an existing runtime database that it judges incompatible, it sets it aside as a single ".bak" file and deletes whatever ".bak" was there before. A second replacement therefore destroys the first backup, which may be the only copy of the user's real data. Please keep the three most recent replaced databases instead of one. The newest should stay under the present ".bak" name, with older ones beside it under numbered names, and the oldest should go only when there is no room left. Startup should otherwise behave as it does now.

When the runtime database fails the IsCompatible check, the present code builds one backup name by appending ".bak" to the runtime path, deletes any file already there, and moves the runtime database onto that name. The comment above it says as much: only one backup is kept, and each replacement deletes the previous one. So history is exactly one step deep, and the step is lost at the moment a new replacement happens.

That matters because the compatibility check is broad. Its summary says any open or query error counts as incompatible, not just a missing 'Specs' table. A database can therefore be set aside for a reason unrelated to its age, and the same thing can happen again later to the fresh copy of the seed. In that sequence the first backup holds what the user entered and the second holds little more than the seed, yet the second is the one that survives.

Take a runtime file called app.db that is replaced twice, first with contents A and later with contents B. Under the present lines the first replacement leaves app.db.bak holding A. The second finds that file, deletes it and moves B into its place, so A is gone. Under the new lines the second replacement first moves A to app.db.bak.1 and then puts B at app.db.bak. With a third and fourth replacement, C and D, the files end up as D at app.db.bak, C at app.db.bak.1 and B at app.db.bak.2; only then is A dropped.

I keep ".bak" for the newest backup on purpose. Anyone who already knows to look for that file finds the same thing there as today, and a ".bak" left by an earlier version simply becomes the first entry in the series without any migration. Timestamped names would also keep several copies, but they would change the name people know, and pruning them would need a directory listing and some parsing. A short fixed series needs only existence checks on known paths. Three is a modest limit: databases can be large, so unlimited copies would be a poor default, and I put the number in one constant.

The order of the moves needs care. I look for the first unused position starting from the newest, and stop at the last position if the ones before it are taken. Whatever sits at the chosen position is deleted, which does nothing if the file is absent, and then the backups in front of it are each moved one step older, starting with the oldest of them. Every move therefore lands on a free name, which File.Move requires in the form used here.

Searching for a gap, rather than always dropping the last file, covers a case that a plain shift gets wrong. If the user has removed app.db.bak but app.db.bak.1 and app.db.bak.2 remain, there is already room for the newest backup. The search stops at position zero, nothing is moved and nothing is lost. A blind shift would throw away app.db.bak.2 for no benefit.

The same property helps when the backup itself fails. The shifting happens inside the existing try, so a failure there, or in moving the runtime database, still ends in the catch and the seed is still copied over with overwrite. The older backups may already have moved by then, leaving ".bak" free, and the next replacement uses that gap instead of pushing another copy out. I extend the comment in the catch to say so. One cost remains: a numbered backup that is held open can now stop the new backup from being made, much as a locked ".bak" does today. I accept that, since the fallback is unchanged.

The summary on Initialize should mention the replacement and the number of backups, because a caller who cares about disk use or recovery would want to know. The signature stays as it is, so calls to it need no change. The comment about a single backup becomes false and has to be rewritten along with the code beneath it.

A test should run several replacements with distinguishable contents and check which content sits under which name, including that the fourth drops only the oldest. It should also cover a lone ".bak" that is already present, and the case where ".bak" is missing while both numbered files exist, where all three must survive afterwards. The paths come from DatabaseConfig, so such a test probably needs a way to point those at a temporary folder, which still has to be checked.

@@ -5,9 +5,13 @@
 
 public static class DatabaseInitializer
 {
+    // Number of replaced databases kept next to the runtime database, the newest included.
+    private const int MaxBackups = 3;
+
     /// <summary>
     /// Throws when the seed is missing, even if a runtime database already exists. The first run
-    /// copies the seed as-is.
+    /// copies the seed as-is. An incompatible runtime database is replaced by the seed and, where
+    /// possible, kept as a backup: the newest is ".bak", older ones are ".bak.1" and ".bak.2".
     /// </summary>
     public static void Initialize()
     {
@@ -28,23 +32,51 @@
         // upgraded by the app and has to be replaced by the seed.
         if (!IsCompatible(runtimePath))
         {
-            // Only one backup is kept, and each replacement deletes the previous .bak.
-            string backup = runtimePath + ".bak";
+            // The replaced database always becomes the newest backup (.bak).
+            string backup = GetBackupPath(runtimePath, 0);
             try
             {
-                if (File.Exists(backup))
-                    File.Delete(backup);
+                MakeRoomForBackup(runtimePath);
 
                 File.Move(runtimePath, backup);
             }
             catch
             {
-                // Could not back it up (e.g. in use); overwrite instead.
+                // Could not back it up (e.g. in use); overwrite instead. Older backups may
+                // have been shifted already; the next replacement fills the gap.
             }
 
             // overwrite is needed because the move may have failed and left the old file in place.
             File.Copy(seedPath, runtimePath, overwrite: true);
         }
+    }
+
+    /// <summary>
+    /// Frees the newest backup name by shifting existing backups one position older. The oldest
+    /// backup is deleted only when every position is taken.
+    /// </summary>
+    private static void MakeRoomForBackup(string runtimePath)
+    {
+        // Stop at the first gap, so that no backup is dropped while there is still room.
+        int slot = 0;
+        while (slot < MaxBackups - 1 && File.Exists(GetBackupPath(runtimePath, slot)))
+            slot++;
+
+        // Does nothing when the position is free.
+        File.Delete(GetBackupPath(runtimePath, slot));
+
+        // Oldest first, so each move lands on a name that is already free.
+        for (; slot > 0; slot--)
+            File.Move(GetBackupPath(runtimePath, slot - 1), GetBackupPath(runtimePath, slot));
+    }
+
+    /// <summary>
+    /// Position 0 is the newest backup and has no number in its name.
+    /// </summary>
+    private static string GetBackupPath(string runtimePath, int position)
+    {
+        string newest = runtimePath + ".bak";
+        return position == 0 ? newest : $"{newest}.{position}";
     }
 
     /// <summary>
